Two tests change App's statics that Dispose never puts back. One appends a bad path to the settings address; another empties the house-ad link. If App keeps these between starts, later tests read settings from a dead address or tap a link-less ad. Each test should leave these values as it found them.

Dispose tries to undo what a test leaves in App's statics. It clears _AdsSpecial, zeroes every opc_ option and unloads the interstitial. Two statics are missed. Settings_that_cannot_be_read_turn_interstitials_off_and_show_no_ad runs `App._AppDataUrl += "no-such-service/"`. Remote_settings_choose_banner_interstitials_or_the_house_ad sets `App._AdsLink = ""` before its last tap. Neither value is restored.

Whether this breaks anything depends on whether Start resets those fields. It probably does not for the settings address, because the test itself appends to whatever value is already there. Take a settings address of U. After the unreadable-settings test it is U + "no-such-service/". A later Start("SA", "IT") would then load its remote settings from that path. Its banner would never appear and the wait for StackAds would time out, so that test fails only because of the order the tests run in. A second run of the unreadable-settings test in the same process would append again, giving U + "no-such-service/no-such-service/". The same holds for the emptied _AdsLink: a later house-ad tap could show the "verify your Internet Browser" alert instead of opening the link.

I don't want to hard-code the defaults in Dispose. They come from the app and its stand-in setup, and copying them here would drift. Instead, xunit creates a fresh instance of the class for every test. Field initialisers therefore capture what App._AppDataUrl and App._AdsLink hold before the test body runs, and Dispose writes those values back. I keep this in Dispose rather than adding try/finally to the two tests, because Dispose is already where this class undoes its changes to App. It also covers any later test that touches these fields.

If App's constructor does reset these fields on each Start, restoring the captured values costs nothing, since the next Start overwrites them anyway. The Dispose comment claims it puts back defaults. It now restores the earlier values, so I will reword it. No assertion changes.

@@ -12,6 +12,10 @@
 
 public class StartTests : IDisposable
 {
+    // xunit builds one instance per test, so these hold what App had before the test changed it.
+    readonly string _appDataUrl = App._AppDataUrl;
+    readonly string _adsLink = App._AdsLink;
+
     // xunit waits at a test's end for every async void begun under its context; LoadAdds waits on
     // an alert that only a shown window closes, so the page runs with no context, as on the phone
     // where nothing waits for it.
@@ -46,7 +50,10 @@
 
     public void Dispose()
     {
-        // The remote settings stay in App's statics; put back the defaults for the other tests.
+        // The remote settings, and what a test sets in their place, stay in App's statics;
+        // put back the defaults and the earlier address and link for the other tests.
+        App._AppDataUrl = _appDataUrl;
+        App._AdsLink = _adsLink;
         App._AdsSpecial = false;
         App.opc_previsao = App.opc_proximosjogos = App.opc_classifica = App.opc_equipas = App.opc_calendario = 0;
         App.opc_basedados = App.opc_marcadores = App.opc_melhores = App.opc_golos = 0;
